General range recalculation stops for everyone when a single user qualifies for no range. If a user fails every candidate range (for example, too few direct assets or too few points), the range loop keeps going past the end of the range list. That throws, the method returns false, and every user later in the list is left unprocessed. An empty range list fails the same way on the first user. A user who meets no range should get no range, and the recalculation should carry on with the remaining users. The comments should describe this behaviour.

Inside GeneralRecalculationRange, each user runs a loop guarded only by `while (!rangeAccomplished)`, with `counter` increasing once per pass. The only thing that ends the loop is `rangeAccomplished` becoming true. That happens only when the user passes the precheck, the capped pointsVG test and, where needed, the qualified-line filters for `listRanges[counter]`. The code assumes every user meets at least one range in the list. Nothing in the loop enforces that.

When a user fails every range, `counter` reaches `listRanges.Count` and the next precheck reads `listRanges[counter]`. That throws ArgumentOutOfRangeException. The try/catch around the method swallows it and returns false. By then every earlier user already has a stored range, and every later user has not been touched. An empty list from GetRangesForRecalculation fails in the same way on the very first user.

Take a list of three ranges, each with DirectAssets of at least 1, and a user whose CountDirectAssets is 0. Today the precheck fails for counters 0, 1 and 2, `counter` becomes 3, and `listRanges[3]` throws. The method returns false, and AutomaticRecalculationRange ignores that result and still reports true. After the fix, the loop ends after the third failed attempt. UpdateUserNetwork is not called for this user, ProcessQualifiedLine is not called, and the next user in `listUser` is processed as before. A second example: a user meets range 0's figures but fails its qualified-line filters. The flag is cleared, `counter` moves to 1, and the loop tries range 1. That path behaves exactly as it does now, as long as a range remains.

The fix is to bound the loop by the list length: `while (!rangeAccomplished && counter < listRanges.Count)`. I considered wrapping each user in its own try/catch instead. That would hide real data-layer failures behind a "skip this user" rule, and it would still treat a normal business outcome, qualifying for nothing, as an exception. I also considered turning the loop into a for loop over the ranges with a break. That would move the `if (rangeAccomplished)` block and the `counter++` for no gain. The existing shape already stops correctly after a grant, so adding the bound is the smallest correct change.

What happens to a user who meets no range needs thought. This method never clears ranges before it starts, unlike the points path, which calls CleanUserNetworkPointsByNetworkPeriodId first. So such a user keeps whatever range the data layer already holds for the period. I am not inventing a "no range" value or a clearing call here. The data layer probably has no agreed sentinel for that, and writing one could change stored data that other code reads. The user is simply skipped, which is what the comments will say. This user also never enters the in-memory tally on their own account. The qualified-line checks of later users therefore treat them as not qualified unless another user's grant added them to the tally through ProcessQualifiedLine.

Several comments need updating. The class header should say that a user who meets no range is skipped. The comment above the loop should explain the second stop condition and why it exists. The example under the qualified-line count check says the next range "is tried", which is now true only if one remains. The tally comment should note that users without a grant never join it.

A test should use a range list where the middle user in `listUser` meets none of the ranges. It should check three things: GeneralRecalculationRange returns true, UpdateUserNetwork is called for the first and third users but not the middle one, and the third user's qualified-line evaluation still runs. A second test should return an empty list from GetRangesForRecalculation and expect true with no UpdateUserNetwork calls. A third case should confirm that a user who passes range 0 still gets exactly one UpdateUserNetwork call with range 0's RangeId, so the grant path is unchanged.

No public signature changes. The only difference a caller can see is that GeneralRecalculationRange now returns true and finishes every user in this situation, where it used to return false partway through.

@@ -3,7 +3,8 @@
  * storage to the injected data-access objects. Point recalculation first clears the period. It
  * then replays the purchases of an optional related period, then those of the period itself. Each
  * purchase is credited to the buyer and to every network id returned for that buyer. Range
- * recalculation walks users one at a time and tries candidate ranges in list order. Each granted
+ * recalculation walks users one at a time and tries candidate ranges in list order; a user who
+ * meets none of them gets no range stored and the walk moves on to the next user. Each granted
  * range goes into an in-memory tally that later users consult for their qualified-line rules, so
  * the order users arrive in affects the results.
  */
@@ -200,7 +201,8 @@
                 List<DetailQualifiedLineRecalculating> listDetailQualifiedLineRecalculatings = _detailQualifiedLineDAL.GetDetailQualifiedLineRecalculating();
                 // Tally of ranges granted so far, keyed by user id. It starts empty and grows as
                 // users are processed, so only users handled earlier in listUser can count as
-                // qualified direct assets of a later user.
+                // qualified direct assets of a later user. A user who meets no range never enters
+                // the tally on their own account.
                 List<UserQualifiedLine> userQualifiedLines = new List<UserQualifiedLine>();
                 foreach (UsersForGeneralRecalculate user in listUser)
                 {
@@ -209,8 +211,12 @@
                     int counter = 0;
                     // Ranges are tried in the order returned, and the first one the user meets is
                     // granted. The loop then stops, because rangeAccomplished stays true after
-                    // counter moves past that range.
-                    while (!rangeAccomplished)
+                    // counter moves past that range. It also stops once every range has been
+                    // tried, so a user who meets none of them, or an empty range list, leaves the
+                    // user without a stored range instead of indexing past the end of listRanges,
+                    // which would throw and abort the recalculation for every user still waiting
+                    // in listUser.
+                    while (!rangeAccomplished && counter < listRanges.Count)
                     {
                         // Reset for each range attempt, so the total saved for a granted range is
                         // the capped sum computed against that range's PML only.
@@ -283,7 +289,7 @@
 
                                     // For example, a range with two filters where only one is
                                     // satisfied gives 1 < 2, so the range is rejected and the next
-                                    // range in the list is tried.
+                                    // range in the list, if any remains, is tried.
                                     if (coutRequirementsQualifiedLine < listForRange.Count())
                                         rangeAccomplished = false;
                                 }
